Localized texts that carry values, such as the property inspector's multi-selection limit message, come back with raw placeholders, and each caller has to fill them in itself. One translation with a wrong placeholder then makes that caller throw. Let callers ask any text provider for a text with its values already filled in by the current culture, and show a faulty translation unfilled rather than fail.

What the provider offers today for a text by assembly and key is `GetLocalizedText(string assemblyName, string key)`, which has no room for values, and `ComposeFullPath`, which only builds a lookup path. `ILocalizationTextProvider` declares nothing of its own beyond what it inherits. So a text with a placeholder reaches the caller as a format string. The property inspector does the rest by hand: it wraps the lookup of `MULTI_SELECTION_LIMIT_EXCEEDED` in `string.Format` with `CultureInfo.CurrentCulture`. Every other caller with a value to show has to repeat that, including the choice of culture.

The repetition is the smaller half of the problem. Format strings come from translators, and `string.Format` throws a `FormatException` when a placeholder index has no value or a brace is left open. Take an invented text "At most {0} objects" and the value 50: today the lookup gives the text with "{0}" in it, and the caller's own formatting gives "At most 50 objects". If one language says "At most {1} objects" instead, the same caller throws, and only in that language. With the new behaviour the first case gives "At most 50 objects" directly, and the second gives "At most {1} objects", which is ugly but readable and points at the faulty translation.

I want this to work for every provider, not just the default one. The property inspector holds an `ILocalizationTextProvider` that may be a replacement for the default, and modules supply their own implementations. A new interface member would break each of those, so an extension method, `GetFormattedText`, on the interface suits better: it asks the provider for the text as before and then fills it. The filling itself goes into a static `FillPlaceholders` beside `ComposeFullPath`, because some callers get their text through the localize extension with a composed path and can use the same rule there.

A few edges need settling. Values are written with `CurrentCulture`, not the UI culture, which matches what the property inspector does now; 1234.5 in "{0:N1}" reads "1.234,5" under de-DE. Surplus values are ignored, as `string.Format` does. A text without placeholders passes through unchanged, so if a missing key comes back as the key, as it probably does, its name still shows. A null text or a null value array returns the text untouched. An empty value array still goes through formatting, so doubled braces collapse the same way whether or not values are given. Only `FormatException` is caught; anything else thrown by a value's own `ToString` should still surface.

Existing calls keep compiling and keep their results, since the two-argument lookup is untouched and both methods have names of their own. Tests should pin the filled text, the culture of a formatted number, a placeholder index beyond the values, an unclosed brace, and a custom provider reached through the interface. Moving the property inspector over to the new call can follow separately.

@@ -20,6 +20,27 @@
 
         /// <summary>The key in the form the localize extension looks it up: assembly, dictionary, key.</summary>
         public static string ComposeFullPath(string assemblyName, string key) => $"{assemblyName}:{DictionaryName}:{key}";
+
+        /// <summary>
+        /// The text with its placeholders ({0}, {1}, ...) filled in, numbers and dates as the current culture writes them.
+        /// A text whose placeholders do not fit the values comes back as it is, so a faulty translation is shown, not thrown.
+        /// </summary>
+        public static string FillPlaceholders(string text, params object[] values)
+        {
+            if (text == null || values == null)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, text, values);
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
+        }
 
         public string GetLocalizedText(string assemblyName, string key)
         {
@@ -64,6 +85,17 @@
     {
     }
 
+    /// <summary>Texts with values in them, from any <see cref="ILocalizationTextProvider"/>.</summary>
+    public static class LocalizationTextFormatting
+    {
+        /// <summary>
+        /// The provider's text for the key with the values in its placeholders
+        /// (see <see cref="LocalizationTextProvider.FillPlaceholders"/>).
+        /// </summary>
+        public static string GetFormattedText(this ILocalizationTextProvider provider, string assemblyName, string key, params object[] values) =>
+            LocalizationTextProvider.FillPlaceholders(provider.GetLocalizedText(assemblyName, key), values);
+    }
+
     /// <summary>Texts that a module provides itself; it is told when the application language changed.</summary>
     public interface ICustomLocalizationTextProvider : ILocalizationTextProvider
     {
